The group's vertical layout of tiles goes wrong in three cases. When BorderMargin.Height differs from PanelSpacing, auto-centred tiles are not centred: the gap above the first tile uses the spacing instead of the margin. When the group is scrolled and a layout pass runs (a resize, or a tile being removed), the first tile is put back at the top margin in client coordinates, so the content jumps. A tile whose predecessor's bottom lands exactly on the client top gets the border margin instead of the spacing. Tiles should sit at the margin-and-spacing positions in all three cases.

Today UpdatePanel takes a lastBottom and uses the value 0 as a sentinel meaning "no panel placed yet". A zero puts the panel at BorderMargin.Height. Any other value puts it at lastBottom + PanelSpacing. UpdatePanels starts lastBottom at 0. With centring on, it replaces that with (Height - totalHeight) >> 1, and after each tile it sets lastBottom to that tile's bottom.

That sentinel mixes up three different things. The first is the centred case. The half of the free space is not zero, so the first tile takes the "later panel" branch and is placed PanelSpacing below the half-gap rather than BorderMargin.Height below it. totalHeight, though, was built with two border margins. With the defaults (both 8) the two agree, which is why the comment's example of 52 works. Take margin 20, spacing 8, three visible tiles of 60 in a 300-high group. totalHeight is 204 + 40 - 8 = 236 and the half-gap is 32. The first tile lands at 40 and the last bottom at 236, which leaves 40 above and 64 below. That is not centred.

The second is the scrolled case. When AutoScrollPosition.Y is negative, centring is skipped and lastBottom stays 0, so the first tile is set to Top = BorderMargin.Height in client coordinates. Child coordinates in a scrolled panel are shifted by the scroll position. At Y = -100 the first tile should sit at -92 to stay at content offset 8. Instead it is moved to 8 and every other tile follows, so OnSizeChanged or OnControlRemoved makes the scrolled content jump. The third is that a real bottom edge can be 0 once tiles scroll off the top. In UpdatePanelsAfter, a starting tile with Top -60 and Height 60 gives lastBottom 0, and the next tile gets the border margin instead of the spacing.

I want to take the meaning out of the number. UpdatePanel will take the exact top the caller wants and only apply it (plus the unchanged Left and Width logic). The callers then say what they mean. UpdatePanels starts with nextTop = BorderMargin.Height + AutoScrollPosition.Y. With centring and content that fits, it uses half the free space plus BorderMargin.Height. After each visible tile, nextTop becomes that tile's bottom plus PanelSpacing. UpdatePanelsAfter starts from the given tile's bottom plus PanelSpacing in the same way.

I considered keeping the lastBottom parameter and adding a separate "is first" flag. Passing the target top is simpler, though, and it puts the margin-versus-spacing decision next to the code that knows which case it is in. Another option was to subtract PanelSpacing and add BorderMargin.Height to the half-gap so the old sentinel path happens to work. That would still leave the scrolled case and the zero-bottom case broken. UpdatePanel is private, so changing what its second parameter means touches only these two callers.

With the example above, the new first top is 32 + 20 = 52 and the last bottom is 52 + 196 = 248, so 52 is free both above and below. The comment's default example still gives ((300 - 212) >> 1) + 8 = 52, so its text stays true. The comment about lastBottom staying 0 when content is too tall becomes false and needs rewording. With no centring and no scroll, the first top is still BorderMargin.Height. Default layouts therefore keep the same positions, and the existing tests that toggle AutoCenter should see no change.

For edge cases: invisible tiles are still skipped without moving nextTop, as before. The centring branch still runs only when AutoScrollPosition.Y is 0, so the scroll term is zero there and mixing it with the half-gap is not an issue. When the content is too tall, nextTop keeps the scroll-adjusted margin. Setting Top on a child may fire layout events that re-enter, but the existing updatingPanels guard still covers the whole loop. The Width calculation is untouched.

A test should pin down centring with BorderMargin.Height different from PanelSpacing: equal gaps above the first visible tile and below the last. It should also cover a group with AutoCenter off and a non-default margin, where the second tile's Top must be the first tile's bottom plus PanelSpacing. A scrolled case is harder to drive headless but would check that a resize keeps the first tile's content position. Existing default-value expectations should stay as they are.

@@ -104,22 +104,17 @@
 		/// Update the position/size of a panel
 		/// </summary>
 		/// <param name="panel"></param>
-		/// <param name="lastBottom"></param>
-		private void UpdatePanel(Control panel, int lastBottom) {
+		/// <param name="top">The client-coordinate top the panel should sit at</param>
+		private void UpdatePanel(Control panel, int top) {
 			if (panel.Left != BorderMargin.Width) {
 				panel.Left = BorderMargin.Width;
 			}
 
-			// A lastBottom of zero means no panel has been placed yet, so the first panel sits one
-			// border margin from the top; later panels sit one PanelSpacing below the previous
-			// bottom.
-			if (lastBottom != 0) {
-				if (panel.Top != lastBottom + PanelSpacing) {
-					panel.Top = lastBottom + PanelSpacing;
-				}
-			}
-			else if (panel.Top != lastBottom + BorderMargin.Height) {
-				panel.Top = lastBottom + BorderMargin.Height;
+			// The caller works out the top edge: the first visible panel sits one border margin
+			// below the (possibly scrolled or centred) start of the content, later panels one
+			// PanelSpacing below the previous bottom.
+			if (panel.Top != top) {
+				panel.Top = top;
 			}
 
 			// Width fills the client area less both side margins and, when the vertical scrollbar
@@ -134,7 +129,9 @@
 		/// Update the postion/sizes of all the panels
 		/// </summary>
 		private void UpdatePanels() {
-			int lastBottom = 0;
+			// Child coordinates are shifted by the (negative) scroll position, so a scrolled group
+			// keeps its first panel one border margin below the top of the scrolled content.
+			int nextTop = BorderMargin.Height + this.AutoScrollPosition.Y;
 
 			// Re-entry guard: setting Top or Width on a child can raise layout and size events
 			// that call back in here while the loop is running.
@@ -162,20 +159,22 @@
 				// 212) / 2 = 44 is left above the top margin, so the first panel starts at 52.
 				totalHeight += (BorderMargin.Height << 1) - PanelSpacing;
 
-				// When the content is taller than the group, lastBottom stays 0 and the panels
-				// stack from the top margin so they can scroll.
+				// When the content is taller than the group, the panels stack from the top margin
+				// so they can scroll. Otherwise half the free space goes above the top margin, so
+				// the gaps above the first and below the last panel match.
 				if (totalHeight <= Height) {
-					lastBottom = (Height - totalHeight) >> 1;
-				}
-			}
-
+					nextTop = ((Height - totalHeight) >> 1) + BorderMargin.Height;
+				}
+			}
+
+			// After each visible panel the next one sits one PanelSpacing below its bottom.
 			for (int i = 0; i < panels.Count; i ++) {
 				Control panel = (Control) panels[i];
 				if (!panel.Visible) {
 					continue;
 				}
-				UpdatePanel(panel, lastBottom);
-				lastBottom = panel.Top + panel.Height;
+				UpdatePanel(panel, nextTop);
+				nextTop = panel.Top + panel.Height + PanelSpacing;
 			}
 			updatingPanels = false;
 		}
@@ -196,7 +195,9 @@
 			}
 
 			updatingPanels = true;
-			int lastBottom = panel.Top + panel.Height;
+			// Every later panel sits one PanelSpacing below the one before it, even when a
+			// scrolled-off panel's bottom edge lies at or above the client top.
+			int nextTop = panel.Top + panel.Height + PanelSpacing;
 			int idx = panels.IndexOf(panel) + 1;
 
 			for (int i = idx; i < panels.Count; i ++) {
@@ -204,8 +205,8 @@
 				if (!panelLater.Visible) {
 					continue;
 				}
-				UpdatePanel(panelLater, lastBottom);
-				lastBottom = panelLater.Top + panelLater.Height;
+				UpdatePanel(panelLater, nextTop);
+				nextTop = panelLater.Top + panelLater.Height + PanelSpacing;
 			}
 			updatingPanels = false;
 		}
